The image base URL is always the site root followed by a hard-coded "images/" folder. Deployments that serve images from another folder under the root have no way to say so in the webServer section. The joined URL is also fragile: a root URL without a trailing slash runs straight into the folder name. The folder should be settable through an optional "imageFolder" attribute that falls back to "images/" when absent. The image URL should always have exactly one slash between root and folder and end with a slash. Existing configs must keep producing the same URL.

Today ImageRootUrl is a plain computed property with no configuration behind it. It returns RootUrl + "images/". Two things follow from that single concatenation. First, the folder name is fixed in code, so a site that keeps its images somewhere other than "images" under the root has to change code to point the pages at them. Second, the concatenation trusts RootUrl to end in a slash. A rootUrl of "http://host/app" yields "http://host/appimages/", which is silently wrong rather than failing.

The natural home for the folder is the same webServer section, next to rootUrl, as another ConfigurationProperty. It differs from every other attribute in this class in one way: it has to be optional. Existing configuration files do not carry it and must keep working unchanged. So I give it a DefaultValue, and I keep that value in a private constant so the fallback is written once and is obviously "images/". The getter uses Convert.ToString rather than the ToString pattern used elsewhere in the class. With a default in place the value should never be null, but a caller assigning null through the setter should not turn ImageRootUrl into a NullReferenceException.

The comment on RootUrl currently says every string attribute here must be present in the config. Once imageFolder exists, that is no longer true, so I narrow it to string attributes without a default value.

For the join, I considered making ImageRootUrl simply RootUrl + ImageFolder. That would carry the trailing-slash fragility into every configured folder, and it would add a new one: "img" without a slash would give "http://host/img" rather than a folder URL. Instead I normalise both halves. The root gets a trailing slash appended only if it is non-empty and lacks one. The folder is trimmed of leading and trailing slashes and then gets exactly one trailing slash. Using Uri-based combining was the other option, but RootUrl may well be a relative or empty value in some configurations, and Uri would reject or reinterpret those.

Two examples. With rootUrl "http://host/app/" and no imageFolder attribute, the present code gives "http://host/app/images/". The new code trims the default "images/" to "images" and appends it and a slash to the unchanged root, which gives the same "http://host/app/images/". With rootUrl "http://host/app" and imageFolder "/static/img", the present code cannot express the folder at all and gives "http://host/appimages/". The new code gives "http://host/app/static/img/".

Edge cases follow. An empty RootUrl today yields the relative "images/". I deliberately skip adding a slash to an empty root, so the default case still returns "images/" and does not become an absolute "/images/". An imageFolder set to an empty string, or to just "/", trims to nothing. In that case ImageRootUrl returns the root itself with its trailing slash, which reads as "images live at the root". Backslashes are not touched, because these are URLs rather than file paths. That is unlike RootPath, which does hold a Windows-style path.

Nothing else in the class depends on ImageRootUrl, and the values callers read today, such as RootPath, ServiceBinding, CommandByPassword and KPILimitCount, are untouched. The only caller-visible differences are the new ImageFolder property and the slash fix for roots that lacked one. A test should pin down several things. A config without imageFolder must still give RootUrl + "images/". A configured folder with stray leading or trailing slashes must come out normalised. A root without a trailing slash must gain exactly one. An empty root must still give the relative "images/".

@@ -19,6 +19,11 @@
         /// missing "webServer" section leaves Instance null.
         /// </summary>
         private static WebServerConfiguration m_instance;
+
+        /// <summary>
+        /// Folder under RootUrl used for images when the "imageFolder" attribute is not set.
+        /// </summary>
+        private const string DefaultImageFolder = "images/";
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServerConfiguration"/> class.
         /// </summary>
@@ -50,7 +55,7 @@
         {
             // ToString on a missing attribute throws NullReferenceException, unlike the
             // Convert.ToString used in ApplicationServerConfiguration, so every string attribute
-            // here must be present in the config.
+            // here without a default value must be present in the config.
             get { return this["rootUrl"].ToString(); }
             set { this["rootUrl"] = value; }
         }
@@ -132,12 +137,25 @@
         }
 
         /// <summary>
-        /// Gets the image root path.
+        /// Gets the image root path: RootUrl joined with ImageFolder, always ending with "/".
         /// </summary>
         /// <value>The image root path.</value>
         public string ImageRootUrl
         {
-            get { return RootUrl + "images/"; }
+            get
+            {
+                string root = RootUrl;
+                if (root.Length > 0 && !root.EndsWith("/"))
+                {
+                    root += "/";
+                }
+                string folder = ImageFolder.Trim('/');
+                if (folder.Length == 0)
+                {
+                    return root;
+                }
+                return root + folder + "/";
+            }
         }
 
         /// <summary>
@@ -315,5 +333,18 @@
             get { return (bool)this["showConfigGraphic"]; }
             set { this["showConfigGraphic"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the image folder under RootUrl.
+        /// </summary>
+        /// <value>The image folder; "images/" when not configured.</value>
+        [ConfigurationProperty("imageFolder", DefaultValue = DefaultImageFolder)]
+        public string ImageFolder
+        {
+            // Optional, unlike the other string attributes: a config without it keeps the
+            // "images/" folder.
+            get { return Convert.ToString(this["imageFolder"]); }
+            set { this["imageFolder"] = value; }
+        }
     }
 }
